Every device these tests describe has the same two parameters, Unit=bar and Range=0..10, so the parameter summary status item is only ever checked against one fixed string. Its rule, parameters sorted by name and joined by "; ", is barely exercised: two entries, one swap, and no case with a single parameter where no separator should appear. Tests should be able to describe a device with parameters of their own choosing. The summary should be pinned for a device whose parameters arrive in scrambled order and for a device with just one parameter.

DescribeDevice registers a fresh device under a GUID-based tag with the host. The HostDevice it builds hard-codes the InstanceData parameters as a dictionary holding Unit=bar and then Range=0..10. The command test checks GetParameterSummaryStatusItem and expects "Range=0..10; Unit=bar". Its comment explains the rule: parameters are sorted by name and joined by "; ", so Range comes first although Unit was added first. That single assertion is all the summary coverage there is, and it cannot tell a real name sort from a simple reversal of insertion order. Both give the same string for two entries.

The gap comes from the helper, not from the tests. No test can ask for a device with different parameters without copying the whole HostDevice set-up. So the option I want is for DescribeDevice to accept the parameter dictionary. The existing no-argument form stays, with the same defaults, so every current test describes exactly the device it describes today.

I considered adding the parameters as an optional argument with a null default. A parameterless overload that passes the default dictionary reads better in this file, though. It keeps the "Unit, Range" values in one visible place, next to the comment that documents them. The overload taking a Dictionary<string, string> becomes the real body, and the HostDevice initialiser uses InstanceData = new FAInstanceDataInfo { Parameters = parameters }. The doc comment on the default form now names the two default parameters, because the command test's expectation depends on them. The inline comment saying "the two parameters" feed the status items becomes just "the parameters", since the count is no longer fixed there.

The new test describes one device with Zero=0, Alarm=high and Mode=auto, added in that order. Under the documented rule the summary must be "Alarm=high; Mode=auto; Zero=0". Insertion order would give "Zero=0; Alarm=high; Mode=auto", and reversed insertion order would give "Mode=auto; Alarm=high; Zero=0". Only a real sort by name passes, which is what the two-entry case could never show. The names all start with capitals and use plain letters, so ordinal and culture-aware sorting agree. The test therefore does not quietly depend on which comparison the host uses.

A second device has only Unit=psi, and its summary must be exactly "Unit=psi", with no leading or trailing "; ". That pins the join for the one-element case, where a hand-built join is most likely to leave a stray separator.

To reach the status item the test needs an invoke id, which arrives only with the start notice. So it runs function 2, Reset, non-modal on each device, the same call the command test uses. It records started and finished events with Recorder as the other tests do. It waits for the finish before asking for the summary, so the status items are queried in the same state the command test already relies on. Because both runs share one client, the second device's start and finish are the second recorded calls. WaitFor(2)[1][1] gives the second invoke id, and the test waits for two finishes before querying. The command test also shows that a finished command's record stays on the host until it is closed, so the look-ups by invoke id still answer after the finish.

Edge cases stay contained. Each device still gets its own GUID tag, so the extra devices cannot disturb other tests in the shared "Host" collection. No host-wide setting such as CommandDuration is touched, so nothing needs restoring in a finally block. The records left on the host match what the cancel and notice tests already leave behind. The new test needs no new imports: Dictionary comes from System.Collections.Generic, which the file already uses.

Nothing else changes. The command test keeps its "Range=0..10; Unit=bar" assertion and its comment, which remain true because the default form passes the same dictionary in the same order. All other tests call DescribeDevice() exactly as before.

@@ -50,24 +50,34 @@
         }
 
         /// <summary>
-        /// A device the host knows, with a linked communication and two parameters, offering the
-        /// functions the device services give it: commands (1, Identify; 2, Reset) and a user
-        /// interface function (3, Parameterize), each named after the device type.
+        /// A device the host knows, with a linked communication and two parameters (Unit=bar,
+        /// then Range=0..10), offering the functions the device services give it: commands
+        /// (1, Identify; 2, Reset) and a user interface function (3, Parameterize), each named
+        /// after the device type.
         /// </summary>
         private string DescribeDevice()
+        {
+            return DescribeDevice(new Dictionary<string, string> { { "Unit", "bar" }, { "Range", "0..10" } });
+        }
+
+        /// <summary>
+        /// The same device, but with the given instance parameters in place of the default two,
+        /// for tests that check what the parameters feed.
+        /// </summary>
+        private string DescribeDevice(Dictionary<string, string> parameters)
         {
             // The GUID keeps this device apart from the devices of other tests that share the same
             // host.
             string tag = "PT-" + Guid.NewGuid();
             // The expected labels come from this type info: Reset becomes "Reset Acme PT rev 1".
-            // IsLinked and the two parameters feed the status items checked later.
+            // IsLinked and the parameters feed the status items checked later.
             mHost.Host.Devices.Describe(new HostDevice
             {
                 UniqueDeviceTag = tag,
                 Label = tag,
                 IsLinked = true,
                 TypeInfo = new FADeviceTypeInfo { Vendor = "Acme", Model = "PT", Revision = "1" },
-                InstanceData = new FAInstanceDataInfo { Parameters = new Dictionary<string, string> { { "Unit", "bar" }, { "Range", "0..10" } } }
+                InstanceData = new FAInstanceDataInfo { Parameters = parameters }
             });
             return tag;
         }
@@ -171,6 +181,33 @@
                 // Closing removes the record from the host even when the client call ends in the
                 // exception caught above.
                 Assert.Empty(Service.ExecutedFunctions(tag));
+            }
+        }
+
+        [Fact]
+        public void ParameterSummary_SortsTheDevicesOwnParametersByName_AndJoinsASingleOneAlone()
+        {
+            // Added in no order: only a sort by name gives Alarm, Mode, Zero.
+            string tag = DescribeDevice(new Dictionary<string, string> { { "Zero", "0" }, { "Alarm", "high" }, { "Mode", "auto" } });
+            // With one parameter the summary holds no "; " at all.
+            string single = DescribeDevice(new Dictionary<string, string> { { "Unit", "psi" } });
+            Recorder started = new Recorder(), finished = new Recorder();
+
+            using (ClientSession session = new ClientSession(mHost))
+            using (DtmUiContextFunctionsServicesClient client = Open(session))
+            {
+                client.ExecuteCommandStartedEvent += (t, id) => started.Add(t, id);
+                client.ExecuteCommandFinishedEvent += (t, id, result, status) => finished.Add(t, id, result, status);
+
+                // Reset on each device; the second run's notices are the second recorded calls.
+                client.ExecuteFunction(tag, new ExecutableFunction { FunctionId = 2 }, false);
+                Guid invokeId = (Guid)started.WaitFor()[0][1];
+                client.ExecuteFunction(single, new ExecutableFunction { FunctionId = 2 }, false);
+                Guid singleInvokeId = (Guid)started.WaitFor(2)[1][1];
+                finished.WaitFor(2);
+
+                Assert.Equal("Alarm=high; Mode=auto; Zero=0", client.GetParameterSummaryStatusItem(tag, invokeId).State);
+                Assert.Equal("Unit=psi", client.GetParameterSummaryStatusItem(single, singleInvokeId).State);
             }
         }
 
